When one of these tool tests fails, the failure usually says little about what went wrong. A handler that throws shows up as a reflection wrapper rather than its own exception. A renamed handler gives a bare null reference. A missing field is named without its class. A viewer that never opened reports "Sequence contains no elements". A cleanup error can hide the real failure and leave forms or temp folders behind. The tests should fail with messages that name the form, field, handler or tag involved, and cleanup should always run to the end.

Every test but one here drives a form by reflection through `F` and `Click`, and some read results out of viewers. All of that indirection hides the real cause when something breaks. I want each failure to point at the thing that went wrong. I also want the teardown to stop making matters worse.

`Click` does `f.GetType().GetMethod(handler, BF).Invoke(...)` in one expression. If the handler has been renamed, `GetMethod` returns null, and the test dies with a `NullReferenceException` that names neither the form nor the handler. If the handler itself throws, for example a `Volume` constructor failing on a bad path, `MethodInfo.Invoke` wraps it in a `TargetInvocationException`. The interesting exception then sits one level down in `InnerException`, and its stack trace starts at the reflection boundary.

I split that expression in two. A null `MethodInfo` becomes a `MissingMethodException` built from the form type's full name and the handler name. The invocation is caught with a `TargetInvocationException` filter that requires a non-null `InnerException`, and the inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. I prefer this to `throw e.InnerException`, because the dispatch info keeps the original stack trace, and that trace is the useful part. For example, `Click(f, "btRegister_Click")` with a handler that throws `FileNotFoundException` currently reports `TargetInvocationException: Exception has been thrown by the target of an invocation`. Afterwards it reports the `FileNotFoundException` itself, with the handler's frames on top. xUnit assertions inside handlers are not involved, since handlers do not assert. So this only changes which exception type surfaces, not whether a test passes.

`F` already throws a `MissingFieldException` when no type in the chain declares the field. It passes only the field name, though, so the message says nothing about which class was searched. That matters here because `F` is also used on the `FileDialog`, whose private fields are implementation details. I switch to the two-argument constructor with `o.GetType().FullName`, so the message names both the class and the field. The comment above the throw says the exception names the field. I mend it to say it names the searched type as well.

The viewer lookups use `Application.OpenForms.OfType<ViewForm>().Single()`. When a subtraction or phantom construction fails to open a viewer, or opens two, the test fails with LINQ's generic "Sequence contains no elements" or "more than one element". I add a small `OpenViewer` helper. It collects the open viewers, and if there is not exactly one, it throws an `InvalidOperationException` giving the count and the type names of every open form. With no forms open at all, it says "none" instead of joining an empty list. That tells the reader at once whether the tool showed an error dialog, some other form, or nothing.

The entries of `VolumeExs` are read through `GetType().GetProperty("Current").GetValue(...)` followed by a cast to `Volume`. A renamed property gives another anonymous null reference, and a differently typed property gives an `InvalidCastException` without context. The `Current` helper fails with `MissingMemberException` naming the entry type and "Current" when the property is absent. When the value is not a `Volume`, it fails with an `InvalidCastException` that says what the value actually was, or that it was null. The subtraction and phantom-maker tests use both helpers.

In the phantom-maker test I also add `Assert.NotEmpty(shown)` before `shown[0]` is read. Otherwise an empty list fails with an `ArgumentOutOfRangeException` from the indexer. The subtraction test already asserts a count of 3 before touching `shown[2]`, so it needs nothing similar. Both of these changes only sharpen how a failure reads. The values asserted stay exactly as they are.

The single-slice DICOM test patches the series-description tag. It searches `Enumerable.Range(0, b.Length)` with a predicate that reads `b[i + 1]` through `b[i + 3]`. The comment claims `First` throws if the tag is absent, and it would, as "Sequence contains no matching element". But the range runs to the last byte. If any byte among the last three is 8, and the bytes after it that exist happen to match the tag pattern so far, the predicate reads past the end. The test then dies with an `IndexOutOfRangeException` instead. Take a 1000-byte file whose byte 999 is 8: `b[1000]` is read and throws. Whether that happens depends on pixel data, and that is exactly the kind of failure nobody can read.

I bound the range to `b.Length - 3`, so index `i + 3` is at most `b.Length - 1`. I take the first match through `DefaultIfEmpty(-1)` and assert it is non-negative, with a message naming the tag and the file path. The write then goes to `at + 2` as before. For a file where the tag sits at offset 300, `at` is 300 and byte 302 becomes 0x40, the same as today. For a file without the tag, the failure now reads "Tag (0008,103E) was not found in …". I rewrite the comment above it to match.

The teardown is the last weak spot. `Dispose` disposes every open form in a plain loop and then calls `Directory.Delete(dir, true)`. If one form's `Dispose` throws, the remaining forms stay open and leak into the next test. Tests like the subtraction one count viewers with `Single`, so leftover forms would make an unrelated test fail. The temp folder is also never deleted.

Conversely, if `Directory.Delete` throws an `IOException` because a viewer still holds a file, that exception replaces whatever the test itself reported. I make each form's disposal independent: a failure is caught and recorded with the form's type name. The folder deletion is tried regardless, and I catch only `IOException` and `UnauthorizedAccessException`, the two it realistically raises. The recorded errors are then thrown together as an `AggregateException` saying cleanup failed. A test that passed but could not clean up still fails, so no check is loosened. It just fails after every step has been attempted, with each cause listed.

I considered also looking up the file dialog's controls inside `Answer` before arming the timer. A missing field would then fail before the modal loop starts rather than inside the tick. However, the dialog's controls may well be created or replaced when the dialog is shown, so looking them up early could change behaviour. I leave `Answer` alone.

The new code needs `System.Collections.Generic` for the lists in `Dispose` and `OpenViewer`. It also needs `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both are standard library, so I add the two usings in order with the others. The `when` filters need C# 6, more than the file's lambdas and `var` usage require. No names the tests rely on change: `F`, `Click` and `Answer` keep their signatures, and the new helpers are private statics of this test class.

What should stay pinned down: every existing assertion keeps its values. The subtraction test still expects three entries, 50 columns, 225 and 100. The phantom-maker test still expects a blurred edge between 100 and 900. The DICOM single-slice test still expects 105 at (5,7,0). Only the path to a failure becomes more informative.

@@ -8,9 +8,11 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VELLENEX;
 using Vellenex.Tests;
@@ -26,8 +28,20 @@
 
     public void Dispose()
     {
-        foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-        Directory.Delete(dir, true);
+        // Every form is disposed and the folder deleted even when one step fails; the failures are
+        // reported together afterwards, so a leftover viewer cannot leak into the next test.
+        List<Exception> errors = new List<Exception>();
+        foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+        {
+            try { f.Dispose(); }
+            catch (Exception e) { errors.Add(new InvalidOperationException("Disposing " + f.GetType().Name + " failed: " + e.Message, e)); }
+        }
+        try { Directory.Delete(dir, true); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            errors.Add(new IOException("Could not delete the test folder " + dir + ": " + e.Message, e));
+        }
+        if (errors.Count > 0) throw new AggregateException("Cleaning up after the test failed.", errors);
     }
 
     static object F(object o, string name)
@@ -39,13 +53,46 @@
             FieldInfo fi = t.GetField(name, BF);
             if (fi != null) return fi.GetValue(o);
         }
-        // When no class in the chain has the field, MissingFieldException names it.
-        throw new MissingFieldException(name);
+        // When no class in the chain has the field, MissingFieldException names it and the type
+        // that was searched.
+        throw new MissingFieldException(o.GetType().FullName, name);
     }
 
     static void Click(Form f, string handler)
     {
-        f.GetType().GetMethod(handler, BF).Invoke(f, new object[] { null, EventArgs.Empty });
+        MethodInfo mi = f.GetType().GetMethod(handler, BF);
+        if (mi == null) throw new MissingMethodException(f.GetType().FullName, handler);
+        try { mi.Invoke(f, new object[] { null, EventArgs.Empty }); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Rethrown as the handler's own exception, with its stack trace, rather than the
+            // reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    // The one viewer a tool opened. Fails with the open forms listed when there is none or more
+    // than one.
+    static ViewForm OpenViewer()
+    {
+        List<ViewForm> viewers = Application.OpenForms.OfType<ViewForm>().ToList();
+        if (viewers.Count != 1)
+        {
+            string open = Application.OpenForms.Count == 0 ? "none"
+                : string.Join(", ", Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name));
+            throw new InvalidOperationException("Expected one ViewForm to be open but found " + viewers.Count + "; open forms: " + open + ".");
+        }
+        return viewers[0];
+    }
+
+    // The Current volume of one VolumeExs entry, read by reflection.
+    static Volume Current(object entry)
+    {
+        PropertyInfo pi = entry.GetType().GetProperty("Current");
+        if (pi == null) throw new MissingMemberException(entry.GetType().FullName, "Current");
+        object value = pi.GetValue(entry);
+        if (!(value is Volume)) throw new InvalidCastException(entry.GetType().FullName + ".Current is " + (value == null ? "null" : value.GetType().FullName) + ", not a Volume.");
+        return (Volume)value;
     }
 
     // Types path into the form's file dialog once its modal loop runs, and presses Save/Open.
@@ -154,9 +201,9 @@
         Click(f, "btSubtract_Click");
         // The VolumeExs list of the viewer the subtraction opened; its third entry is read as the
         // result.
-        var shown = (System.Collections.IList)F(Application.OpenForms.OfType<ViewForm>().Single(), "VolumeExs");
+        var shown = (System.Collections.IList)F(OpenViewer(), "VolumeExs");
         Assert.Equal(3, shown.Count);
-        Volume s = (Volume)shown[2].GetType().GetProperty("Current").GetValue(shown[2]);
+        Volume s = Current(shown[2]);
         Assert.Equal(50, s.Nx);
         Assert.Equal(225, s.GetFloatValue(25, 25, 0, 0));   // 400 - 1.1 * 250 + 100
         Assert.Equal(100, s.GetFloatValue(25, 25, 1, 0));   // under 150: baseline
@@ -196,8 +243,11 @@
         ViewerTestDicom.Write(p, "CT", 1, 1, 0, 1, Enumerable.Range(0, 128 * 128).Select(i => (short)(100 + i % 128)).ToArray(), null);
         byte[] b = File.ReadAllBytes(p);   // no series description either: its tag (0008,103E) becomes (0008,1040)
         // Little-endian group 0008, element 103E: the element's low byte at offset 2 becomes 0x40.
-        // First throws if the tag is absent.
-        b[Enumerable.Range(0, b.Length).First(i => b[i] == 8 && b[i + 1] == 0 && b[i + 2] == 0x3E && b[i + 3] == 0x10) + 2] = 0x40;
+        // The search stops 3 bytes short of the end, so a late 8 cannot read past the array, and
+        // an absent tag fails with a message naming it.
+        int at = Enumerable.Range(0, b.Length - 3).Where(i => b[i] == 8 && b[i + 1] == 0 && b[i + 2] == 0x3E && b[i + 3] == 0x10).DefaultIfEmpty(-1).First();
+        Assert.True(at >= 0, "Tag (0008,103E) was not found in " + p + ".");
+        b[at + 2] = 0x40;
         File.WriteAllBytes(p, b);
         var f = new DicomConverterForm();
         ((TextBox)F(f, "tbPath")).Text = d;
@@ -261,8 +311,9 @@
         ((ComboBox)F(f, "cbFilter")).SelectedItem = "Gaussian";
         ((TextBox)F(f, "tbFilterParam")).Text = "4";
         Click(f, "btConstruct_Click");
-        var shown = (System.Collections.IList)F(Application.OpenForms.OfType<ViewForm>().Single(), "VolumeExs");
-        Volume v = (Volume)shown[0].GetType().GetProperty("Current").GetValue(shown[0]);
+        var shown = (System.Collections.IList)F(OpenViewer(), "VolumeExs");
+        Assert.NotEmpty(shown);
+        Volume v = Current(shown[0]);
         // x 8 is the box's first column, where the Gaussian with parameter 4 mixes 1000 with the
         // background 0.
         Assert.InRange(v.GetFloatValue(8, 12, 12, 0), 100, 900);   // the box edge is blurred
